The sigil editor window can only be accepted or cancelled by clicking its two buttons. A player who works with the keyboard has to reach for the mouse to finish or leave. Please let whoever sets up the window choose, in the inspector, an accept key and a cancel key that do exactly what the buttons do. The keys must work only while the window is shown, and the key press that opens the window must not also close it. A window with no keys chosen must behave as it does today.

The window has two ways out, and both hang on mouse clicks. Start attaches OnCloseWindow to the click event of the cancel button, and the header comment says that Accept stores the editor's config in SigilManager and then closes the window the same way Cancel does. Nothing in the component reads the keyboard, so a player who has finished a sigil must find one of two buttons with the pointer.

The handlers themselves are already in the right shape. OnCloseWindow takes a GameObject and asks the state manager to hide this object, and it does not use the argument for anything. A key press can therefore go through the same public methods as a click, with the matching button passed in so that the argument means the same thing either way. I don't want a second path for storing or closing, because the two would drift apart the first time someone changes what Accept does.

The first decision is which keys to use. Return and Escape are the obvious pair, but they are also the keys that a chat line or a main menu tends to claim, and I would have to check what else in the game listens for them. Binding them by default could make a Return typed elsewhere store a half-finished sigil. So both keys become serialized fields that start at KeyCode.None, next to the show/hide tween that is already set in the inspector. A window whose fields are left alone sees no new behaviour at all, and the person who sets up the window makes the choice knowingly.

The second decision is when the keys count. The component may well be active before the window is shown, and during the hide tween it must still be active for the tween to be seen. Reading the keyboard whenever Update runs would let an accept key store a config from a window that is already on its way out. ShowUI and HideUI are the natural boundaries: a flag goes up in ShowUI once the sigil has been loaded into the editor, and comes down as the first thing HideUI does. I put it after SetConfigToScreen so that the keys only come alive when there is loaded content to accept.

I do not wait for the show tween to finish before enabling the keys. That would mean wrapping the completion callback, which is currently handed straight to the tween group, and nothing in ShowUI holds the buttons back during the tween either. Treating the keys like the buttons is the simpler rule.

There is one trap in the opening frame. Unity reports GetKeyDown as true for the whole frame in which the key goes down. If some other script opens the window on Return and Return is also the accept key, Update here can run later in that same frame and accept at once. Remembering Time.frameCount in ShowUI and ignoring that one frame settles it. Say ShowUI runs in frame 200 because of a Return press: in frame 200 the keys are skipped, and in frame 201 GetKeyDown is false again, so the window stays open until Return is pressed anew.

Take a window with the accept key set to Return and the cancel key set to Escape, shown for a while. Today pressing Escape does nothing in this component; with the change it calls OnCloseWindow with the cancel button, and the state manager is asked to hide the window. Pressing Return today is equally ignored; afterwards it calls OnAccept with the accept button. If both go down in the same frame, cancel is tested first and accept sits in the else branch, so nothing is stored. The same order applies if someone assigns one key to both fields. With both fields at KeyCode.None, the helper answers false before it even asks Input, and neither handler is called.

One thing remains the same as with clicks: if the state manager delays the call to HideUI, a second press in that gap reaches the handler again, as a second click would. I leave that alone, since clearing the flag early would leave the keys dead if the request to hide were ever turned down. The header comment also needs a sentence about the keys.

A test should pin down that each key reaches its handler once while the window is shown, that neither does anything before ShowUI, in the opening frame or after HideUI, that cancel wins over accept, and that unset keys change nothing.

@@ -3,7 +3,8 @@
  * or default sigil into the editor through SigilUI2Config and plays the show tween. Accept stores
  * the editor's config in SigilManager and then closes the window the same way Cancel does, by
  * asking the state manager to hide this object. The state manager's completion callback is rebound
- * to the tween group's finish event.
+ * to the tween group's finish event. An accept key and a cancel key can be chosen in the inspector;
+ * while the window is shown, they do the same as the two buttons.
  */
 using UnityEngine;
 using Belvevik.StateManager.API;
@@ -17,6 +18,15 @@
     public GameObject _cancelButton;
 
     [SerializeField] private TweenGroup _showHideTween;
+
+    // Keyboard counterparts of the two buttons. KeyCode.None leaves a button without a key.
+    [SerializeField] private KeyCode _acceptKey = KeyCode.None;
+    [SerializeField] private KeyCode _cancelKey = KeyCode.None;
+
+    // True from ShowUI until HideUI; the keys are ignored outside that time.
+    private bool _isShown;
+    private int _shownFrame;
+
     private IUIStateManager _stateManager;
     private SigilManager _sigilManager;
 
@@ -43,6 +53,31 @@
         _cancelButton.GetComponent<UIEventListener>().onClick += OnCloseWindow;
     }
 
+    void Update()
+    {
+        // A key press that opened the window still counts as pressed for the rest of that frame.
+        if (!_isShown || Time.frameCount == _shownFrame)
+        {
+            return;
+        }
+
+        // Cancel goes first, so that pressing both keys at once never stores the sigil.
+        if (WasPressed(_cancelKey))
+        {
+            OnCloseWindow(_cancelButton);
+        }
+        else if (WasPressed(_acceptKey))
+        {
+            OnAccept(_acceptButton);
+        }
+    }
+
+    // KeyCode.None means that no key was chosen, so it never counts as pressed.
+    private static bool WasPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
     public void OnCloseWindow(GameObject button)
     {
         _stateManager.HideUI(gameObject);
@@ -63,6 +98,11 @@
     public void ShowUI(OnAnimationCompleted callback)
     {
         _sigilUI2Config.SetConfigToScreen();
+
+        // The editor holds the loaded sigil from here on, so the keys may act on it.
+        _isShown = true;
+        _shownFrame = Time.frameCount;
+
         // CreateDelegate rebuilds the callback from its target and method as the tween group's
         // delegate type, which requires matching signatures; the tween group then calls it when
         // its tweens finish.
@@ -72,6 +112,9 @@
 
     public void HideUI(OnAnimationCompleted callback)
     {
+        // The keys stop working before the hide tween starts, not when it ends.
+        _isShown = false;
+
         _showHideTween.onFinished = (TweenGroup.AllTweensCompleted)System.Delegate.CreateDelegate(typeof(TweenGroup.AllTweensCompleted), callback.Target, callback.Method);
         _showHideTween.Play(false);
     }
